After a garden finish, callers cannot ask directly whether that run brought a rank-up, and a request object used twice still holds the rank-up message from its earlier run. Callers should get a clear yes or no for the latest successful run, with no message left over when there was no rank-up, so players are not congratulated twice.

Today the only trace of a rank-up is m_rankupMsg, and it is assigned only when the response contains rank_up_message. Nothing happens in the other case, so the field then means "the last rank-up message this object ever received", not "the message of this run". A caller has to infer a rank-up from the text, and on a reused object that inference can be wrong.

Take one object run twice. The first response has rank_up_message set to "Rank 2" and the second has no such key. At present m_rankupMsg is "Rank 2" after both. With the new lines the first success gives m_IsRankup true and m_rankupMsg "Rank 2", and the second gives false and null. A single run without the key leaves m_rankupMsg at null both before and after the change, because that is what an unassigned string field holds.

I considered only clearing the message and letting callers compare it with null. That cures the leftover text, but the meaning of null stays implicit, so I prefer a public bool beside the message that callers can read like the other results. I base it on the presence of the key, the same condition that already decides whether the message is read. A key that arrives with empty text therefore still counts as a rank-up; whether the server ever sends that has to be checked. I clear to null and not to an empty string because the garden menu creates a request object and copies m_rankupMsg into its own field, so it should keep receiving null when there was no rank-up.

Both values are settled where the response is handled, so they describe the last response that was processed that far; a failed request does not reset them. The comment saying that the old message survives becomes false and has to go. A test should cover a response with the key, one without it on a new object, and one without it after one with it on the same object, checking the flag and the message each time.

@@ -18,6 +18,12 @@
 
 	// ランクアップ時のメッセージ
 	public string m_rankupMsg;
+
+	/// <summary>
+	/// True when the last successful response carried a rank-up message.
+	/// When it is false, m_rankupMsg is null.
+	/// </summary>
+	public bool m_IsRankup;
 
 	protected override string GetURL()
 	{
@@ -82,11 +88,17 @@
 		m_Message = DataGetter.GetDictData<string>(dict, "message", false);
 
 		// ランクアップ時のメッセージを取得
-		if(dict.ContainsKey("rank_up_message") == true)
+		// Both fields are set here every time, so a reused instance never reports a rank-up
+		// from an earlier call.
+		m_IsRankup = dict.ContainsKey("rank_up_message");
+		if(m_IsRankup == true)
 		{
-			// When rank_up_message is absent the field is not cleared, so a reused instance keeps
-			// the message from an earlier call.
 			m_rankupMsg = DataGetter.GetDictData<string>(dict, "rank_up_message", false);
+		}
+		else
+		{
+			// Same value as on a fresh instance.
+			m_rankupMsg = null;
 		}
 	}
 }
